When the world map list swaps between categories and scenarios, the visible panel slides out, is rebuilt and slides back in. Interrupting that swap goes wrong. A close request or ResetWorldMapList during the slide-out is ignored, so the panel reopens by itself. Disposing the view mid-swap can leave freshly built cells behind. Asking for another list mid-swap rebuilds the cells in view and still runs the earlier request's callback. Closing, resetting and disposing must win over a swap under way, only the latest requested list and its callback should count, and a leftover drag must not disturb the swap.

ScenarioView and CategoryView both do the same dance when the panel is visible. They change the mode and selection straight away, call Slide(false) with a closure, and the closure calls RefreshView and then Slide(true). The decision to come back is baked into that closure at the moment the slide-out starts. Nothing that happens while the tween runs can alter it, and that is the root of every symptom here.

The close case shows it most plainly. Slide sets isShow to its argument before it starts the tween, so during a swap isShow is already false although the panel is still on screen. A second Slide(false) then meets the check isShow == isSlideIn, runs its own callback if it has one, and returns. The closure from the swap later calls Slide(true) regardless. WorldMapListCtrl does call Slide(false) with no callback, probably to close, so such a request vanishes without a trace.

ResetWorldMapList has the same blind spot. It returns when isShow is false, and during the slide-out of a swap that is exactly the value it sees. The panel is not snapped to hideVec, the red arrow is not turned off, and the list slides back in afterwards.

Dispose fails in a different way. It calls RemoveView first and RemoveAnim second. RemoveAnim finishes a running slide, which probably fires the completion handler and with it the closure, so RefreshView builds a whole new set of cells just after the old ones were returned. Nobody unspawns that second set. The closure also calls Slide(true), so isShow ends up true on a view that has been torn down.

The last case is a second request during the slide-out. Since isShow is false, the else branch runs and RefreshView swaps the cells while the panel is still moving out in plain sight. The first closure then rebuilds again and, for CategoryView, still runs its callback. WorldMapListCtrl passes a callback that sets the current cell for a category. If a scenario list has been asked for in the meantime, that callback lands on the wrong kind of list.

I want the swap to be state that the view owns, not something captured in a closure. Three fields are enough: isSwitching says a rebuild is waiting for the panel to be hidden, reopenAfterSwitch says whether it should come back, and switchCallback holds what the latest request wants run. ScenarioView and CategoryView both hand over to one SwitchList method, which also removes their duplicated branches. FinishSwitch does the rebuild, the callback and the optional Slide(true), in the order CategoryView uses today.

I considered cancelling the rebuild outright when a close arrives, but that would be wrong. The mode and the selected index change as soon as the request is made, so dropping the rebuild would leave cells of the old list under the state of the new one. A close therefore only withdraws the return: the rebuild and the callback still happen once the panel is hidden. Dispose is the one place that drops the swap entirely, because no list should survive it. Moving the mode change into the rebuild would be another route, but the fields are protected and the subclass may read them right after asking, so I leave their timing alone.

Opening mid-swap needs care too. Slide(true) sets isShow to true and then finishes the running tween, which normally completes the swap. The nested Slide(true) returns early because the state already matches, and the outer call then starts the slide-in with the new list in place. I do not want to depend on the tween library always firing completion synchronously, because a swap left pending would swallow every later request. So Slide and ResetWorldMapList both call FinishSwitch themselves if isSwitching is still set after RemoveAnim. In Slide that check also requires isShow, because the slide-out that begins a swap passes through the same lines with the flag already set.

The slide-out closure has to test isSwitching before it finishes anything. Dispose clears the flag and then finishes the tween, and without the test the completion would rebuild the list all over again.

There is a related problem with drags. Update settles the list whenever dragPosY is not zero, and UpdatePosition probably looks up the selected cell through the index of the current mode. During a swap that index belongs to the list that is not built yet. Both indices start at -1, so releasing a drag on the first scenario list and going back to the categories at once could look up row -1. I make Update wait while isSwitching is set. RemoveView also clears dragPosY and dragAnimTime, since an offset means nothing once its cells are gone, and that keeps the old drag from shifting the new list.

Take a visible panel and CategoryView(cb) followed by Slide(false) before the slide-out ends. Under the present lines, isShow goes true to false, the second call returns, and on completion the closure rebuilds, runs cb and calls Slide(true), so isShow finishes true. Under the new lines the second call also sets reopenAfterSwitch to false. Completion rebuilds, runs cb and stops there, with isShow false and the panel at hideVec.

Now take a visible panel, CategoryView(cb), then ScenarioView(2) during the slide-out. Today the scenario list for index 2 is built at once in view, then built a second time on completion, and cb runs against it. With the new lines the second call only replaces cb with null and returns, because isSwitching is set. Completion builds the list for index 2 once, runs nothing, and slides the panel in.

The simple paths keep their behaviour. A hidden panel with no swap under way is still rebuilt immediately, with the callback run before the call returns, and an uninterrupted swap on a visible panel still goes out, rebuilds, runs the callback and comes back. The signatures of ScenarioView, CategoryView, Slide and Dispose do not move, so the subclass compiles as it is.

Tests should pin the interruptions, each fired before the slide-out completes. A close must leave IsShow false with the new list built and the callback run once. ResetWorldMapList must do the same, with the container at the hidden position and the arrow off. Dispose must leave currItems empty and run no callback. Two requests in a row must build only the second list and run only the second callback. One more case should start a swap with a non-zero dragPosY and check that Update leaves the cells alone and that the offset is zero after the rebuild.

@@ -73,8 +73,9 @@
 	private void Update()
 	{
 		// There is nothing to settle while a drag is in progress or once dragPosY is back to zero.
-		// Otherwise UpdatePosition shifts the cells one step per frame.
-		if (isDragging || dragPosY == 0)
+		// During a switch the selection already belongs to the next list, so the old cells are left
+		// where they are. Otherwise UpdatePosition shifts the cells one step per frame.
+		if (isSwitching || isDragging || dragPosY == 0)
 			return;
 		UpdatePosition();
 	}
@@ -104,20 +105,7 @@
 		selectedCategoryIndex = index;
 		isCategory = false;
 
-		if (isShow)
-		{
-			// A visible panel slides out, is rebuilt while hidden, then slides back in. A hidden
-			// panel is only rebuilt.
-			Slide(false, () =>
-			{
-				RefreshView();
-				Slide(true);
-			});
-		}
-		else
-		{
-			RefreshView();
-		}
+		SwitchList(null);
 	}
 	protected void ScenarioView(ICampaignCategory category)
 	{
@@ -139,27 +127,64 @@
 		// was last opened.
 		selectedScenarioIndex = -1;
 
-		if (isShow)
-		{
-			Slide(false, () =>
-			{
-				RefreshView();
-
-				// The callback runs after the rebuild and, when the panel is visible, before it
-				// slides back in.
-				if (callback != null)
-					callback();
-
-				Slide(true);
-			});
-		}
-		else
-		{
-			RefreshView();
-
-			if (callback != null)
-				callback();
-		}
+		SwitchList(callback);
+	}
+	/// <summary>
+	/// Replaces the shown list with the one described by isCategory and the selection indices. A
+	/// visible panel slides out, is rebuilt while hidden, then slides back in. A hidden panel is
+	/// only rebuilt.
+	/// </summary>
+	private void SwitchList(Action callback)
+	{
+		// Only the latest request counts, so its callback replaces that of a switch under way.
+		switchCallback = callback;
+
+		// The panel is already sliding out for an earlier request. The rebuild at the end of that
+		// slide picks up the latest mode and selection.
+		if (isSwitching)
+			return;
+
+		if (!isShow)
+		{
+			reopenAfterSwitch = false;
+			FinishSwitch();
+			return;
+		}
+
+		isSwitching = true;
+		reopenAfterSwitch = true;
+		Slide(false, () =>
+		{
+			// Dispose may have dropped the switch before this slide was finished.
+			if (isSwitching)
+				FinishSwitch();
+		});
+	}
+	/// <summary>
+	/// Rebuilds the list and ends the switch. The panel comes back only if nothing has asked for
+	/// it to stay hidden since the switch began.
+	/// </summary>
+	private void FinishSwitch()
+	{
+		// The state is cleared first, so that the callback may start another switch.
+		var callback = switchCallback;
+		var reopen = reopenAfterSwitch;
+		CancelSwitch();
+
+		RefreshView();
+
+		// The callback runs after the rebuild and before the panel slides back in.
+		if (callback != null)
+			callback();
+
+		if (reopen)
+			Slide(true);
+	}
+	private void CancelSwitch()
+	{
+		isSwitching = false;
+		reopenAfterSwitch = false;
+		switchCallback = null;
 	}
 	private void RefreshView()
 	{
@@ -174,6 +199,10 @@
 	}
 	protected void RemoveView()
 	{
+		// A drag offset belongs to the cells being removed and must not shift the next list.
+		dragPosY = 0;
+		dragAnimTime = 0;
+
 		if (currItems == null)
 			return;
 		foreach (var item in currItems)
@@ -201,6 +230,11 @@
 		// sound or tween.
 		if (isShow == isSlideIn)
 		{
+			// The panel counts as hidden while it slides out for a switch, so a close request made
+			// then ends up here. It keeps the panel from coming back after the rebuild.
+			if (!isSlideIn)
+				reopenAfterSwitch = false;
+
 			if (callback != null)
 				callback();
 			return;
@@ -211,6 +245,12 @@
 
 		// Any running slide is finished first, so only one tween moves the container at a time.
 		RemoveAnim();
+
+		// Opening in the middle of a switch needs the new list in place before the panel moves.
+		// Finishing the slide above normally does this already.
+		if (isShow && isSwitching)
+			FinishSwitch();
+
 		isAnim = true;
 		redArrow.SetActive(true);
 
@@ -233,13 +273,19 @@
 	public void ResetWorldMapList()
 	{
 		// Snaps the panel to hidden with no tween or sound, unlike Slide(false), and hides the red
-		// arrow.
-		if (isShow == false) {
+		// arrow. A panel sliding out for a switch is snapped as well.
+		if (isShow == false && !isSwitching) {
 			return;
 		}
 		isShow = false;
 
+		// A switch under way still gets its rebuild, because the mode and selection have already
+		// changed, but the panel does not come back.
+		reopenAfterSwitch = false;
 		RemoveAnim();
+		if (isSwitching)
+			FinishSwitch();
+
 		isAnim = true;
 		container.transform.localPosition = hideVec;
 		redArrow.SetActive(false);
@@ -254,6 +300,8 @@
 	}
 	protected void Dispose()
 	{
+		// Dropped first, so that finishing the slide in RemoveAnim does not build a new list.
+		CancelSwitch();
 		RemoveView();
 		RemoveAnim();
 		container.transform.localPosition = showVec;
@@ -349,6 +397,18 @@
 	/// </summary>
 	protected int selectedCategoryIndex = -1;
 	protected int selectedScenarioIndex = -1;
+
+	/// <summary>
+	/// True from the moment a visible panel starts sliding out for another list until that list is
+	/// built. isShow is already false during this time.
+	/// </summary>
+	private bool isSwitching;
+	/// <summary>
+	/// Whether the panel slides back in after the rebuild. Closing or resetting it meanwhile
+	/// clears this.
+	/// </summary>
+	private bool reopenAfterSwitch;
+	private Action switchCallback;
 
 	private bool isShow;
 	private Vector3 showVec;
